Promoting the tray icon overrides any matching entry that isn't already promoted, including one explicitly set to hidden, so a user who tucked the icon away gets it back. Callers should be able to ask for hidden entries to be respected, with today's behaviour remaining the default.

PromoteToTaskBar reads IsPromoted as a nullable int and stops the scan only when the value is 1. Everything else counts as not promoted, as the comment above the read says of a missing value. An explicit 0 therefore gets the same treatment as no value at all, and the file's purpose is to set such entries to 1. The two states differ, though: a missing value says nothing has been decided, while a stored 0 is probably what the shell leaves behind when the user turns the icon off. The method gives its caller no way to keep that choice.

I add an optional keepHidden parameter that defaults to false. The service calls this with only the named userSid argument, so that call still compiles and still promotes hidden entries. Making the new behaviour unconditional would be simpler, but it would silently change what that caller gets today, and forcing the icon back may be deliberate there. The information needed is already in isPromotedToTaskBar, so no second registry read or separate record of the user's preference is required.

The check compares the nullable value with 0, so null does not match and a never-decided entry is still promoted even with the option on. A value of another kind also arrives as null and keeps being treated as not promoted. A hidden entry is skipped with continue rather than break, because another matching entry may follow it and deserves its own decision. The existing stop at a value of 1 stays as it is. The header comment describes the promotion without exceptions, so it needs a sentence about the option.

With IsPromoted at 0, the present code overwrites it with 1; with keepHidden set to true it stays 0, and with the default it still becomes 1. With the value missing, both settings give 1. A test should pin those cases, plus a hidden entry followed by an undecided matching one, where only the second changes when the option is on.

@@ -2,7 +2,8 @@
  * Sets IsPromoted to 1 on a user's notification-area icon entries whose ExecutablePath ends with
  * the GUI executable. The entries are found under TrayNotify\NotifyIconSettings for the given user
  * SID, and the GUI executable is identified by the service's folder name. Any exception is logged
- * and swallowed.
+ * and swallowed. A caller can ask for entries that are explicitly hidden (IsPromoted is 0) to be
+ * left as they are.
  */
 using System;
 using System.IO;
@@ -14,7 +15,15 @@
 
 internal static class TrayIconHelper
 {
-    internal static void PromoteToTaskBar(string userSid)
+    /// <summary>
+    /// Promotes the GUI's notification-area icon to the taskbar for the given user.
+    /// </summary>
+    /// <param name="userSid">SID of the user whose icon entries are updated.</param>
+    /// <param name="keepHidden">
+    /// When true, entries with an explicit IsPromoted value of 0 stay hidden. Entries without a
+    /// value are promoted either way.
+    /// </param>
+    internal static void PromoteToTaskBar(string userSid, bool keepHidden = false)
     {
         try
         {
@@ -60,6 +69,13 @@
                     // DWORD values come back as boxed ints. A missing value, or one of another
                     // kind, gives null and is treated as not promoted.
                     var isPromotedToTaskBar = iconSubkey.GetValue("IsPromoted") as int?;
+                    if (keepHidden && isPromotedToTaskBar == 0)
+                    {
+                        // An explicit 0 is taken as the user's choice. Null does not match here, so
+                        // an entry without a value is still promoted below.
+                        continue;
+                    }
+
                     if (isPromotedToTaskBar is not null && isPromotedToTaskBar.Value == 1)
                     {
                         // The scan stops at the first matching entry that is already promoted, and
